The HTTP message kinds come in pairs: a plain request and a test request, a plain response and a test response. Nothing on a type definition expresses that pairing, so code that wants to treat a test message like the plain one must name both kinds and rebuild the plain one by hand. Any definition should be able to say whether it is a request message, a response message, or a test message. It should also yield the plain message that matches a test one, with the same positions. Definitions that are not test messages come back unchanged. Existing cases, numbers and payloads stay as they are.

The four HTTP message cases are numbered 85 through 88: plain request, plain response, test request, test response. Each stores an ImmutableArray of Position in item and exposes it as Item, with the case number in its CompilationMapping attribute. That is all the state these places give them. The relation between 85 and 87, or between 86 and 88, lives only in names and comments, and a caller cannot ask for it.

That matters to any code that handles a message by what it is and not by how it was made. To accept a request, such code has to test for two classes. To go on with the plain form, it has to take Item from the test case and construct the other case itself. Both steps are easy to get half right: a check that names TypeHttpRequestMessage and forgets TypeTestHttpRequestMessage compiles without complaint and simply answers no for test requests.

Take a test request whose array holds two positions. Today it carries 87, its Item has Length 2, and a check for the plain request class is false. With the new members, IsHttpRequestLike() returns true, IsHttpResponseLike() returns false, IsTestHttpMessage() returns true, and ToPlainHttpMessage() returns a TypeHttpRequestMessage numbered 85 whose Item again has Length 2. The test definition itself still carries 87 and still holds its own two positions.

Now take a plain response with one position. IsHttpRequestLike() returns false, IsHttpResponseLike() returns true and IsTestHttpMessage() returns false. ToPlainHttpMessage() returns the very same object, because there is nothing to convert. A caller can therefore call the conversion on whatever it has, without first finding out whether it is a test message.

I put the questions on TypeDefinition as virtual methods with neutral answers, and let the four message cases override them. The neutral answers are false for the three questions and the object itself for the conversion. Every case that is not a message then gets a correct answer without being touched. It also keeps each answer next to the case it describes, so someone reading the test request sees its whole relation to the plain one in that class.

The obvious alternative is one set of methods on the base that compares case numbers. I decide against it because the header comment already warns that the number appears in two places that must change together; a comparison against 85 or 87 would create a third. Type tests on the base would avoid the numbers, but they would move knowledge about four cases into a member far away from them, and a later message case could be forgotten there just as easily as it is in callers today.

Making the test request derive from the plain request is tempting as well, since a plain type check would then cover both. It is the wrong trade. Existing checks for TypeHttpRequestMessage would start matching test requests, which changes what callers get today, and the number handed down through the constructors would need a second route. The cases should stay siblings.

I make the new members methods and not properties on purpose. Item is a property that carries a CompilationMapping attribute, and anything that walks the public properties of a definition, such as a general-purpose serializer, would pick up three extra booleans if I added them as properties. Whether such a walker is in use here still has to be checked, but methods remove the question. For the same reason none of the new members gets a CompilationMapping attribute: they are not fields of the case, and each case must go on having Item as its single field at index 0.

The names need some care. A member called IsHttpRequestMessage would read as a test for one exact case, when the whole point is that it covers two. IsHttpRequestLike and IsHttpResponseLike say that the answer is about the role. IsTestHttpMessage covers both test cases, because a caller that needs the direction can combine it with one of the other two.

The conversion passes the stored item straight to the constructor of the plain case. ImmutableArray is a struct over a shared backing array, so no elements are copied, and sharing is safe since nobody can change them. An empty array gives a plain message with an empty Item. An array in its default state is handed on as it is; the conversion never reads its Length, so it does not throw at a point where merely storing the value is accepted.

Calling ToPlainHttpMessage() twice on one test message gives two separate plain objects. I do not keep the first one, because that would add a field to a case whose state is just its number and its positions. A caller that needs identity should hold on to the result. It also follows that a converted message is a different case from its source, so the two should not be expected to compare equal.

TypeHttpRequestType, numbered 84, is the near miss. Its name contains the word request, but it describes a request type and not a message, so it keeps the neutral answers. Its comment says that only the tag tells it apart from case 85. Once IsHttpRequestLike() answers true for 85 and false for 84 that sentence is no longer right, so I reword it and state the reason. The header comment also gains a sentence, since it describes what the cases have in common and the four message cases now do slightly more.

Existing users are not affected. The factories construct these cases through their constructors, whose signatures stay the same, and the debugger view types keep accepting the same classes. No case number, attribute or payload changes, and the new members are purely additive on a type that other code already passes around. The one thing to confirm is that no other part of TypeDefinition already declares a member with one of these four names, which is unlikely given how specific they are.

A test should build all four message cases with a known two-element array and pin the three answers for each, since a swapped override would be the likeliest mistake. It should check that a converted test request is a TypeHttpRequestMessage and a converted test response is a TypeHttpResponseMessage, both with the original positions in the original order. It should also check that the plain cases, the request type and one unrelated case such as TypeXmlNode return themselves from the conversion, and that the latter two answer false to all three questions.

@@ -6,6 +6,8 @@
  * base constructor, 73 through 91 in declaration order. The same integer appears as the case
  * number in the CompilationMapping attribute on that case's Item, so the two must always be
  * changed together. Most cases also tell the debugger to show them through a matching view type.
+ * The four HTTP message cases, 85 through 88, also override the methods declared first below,
+ * which say what role a message has and lead from a test message to the matching plain one.
  */
 using System;
 using System.Collections.Immutable;
@@ -17,6 +19,47 @@
 {
     public partial class TypeDefinition
     {
+        /// <summary>
+        /// True for a definition that is an HTTP request message, plain or test. Every other
+        /// definition answers false, including the HTTP request type, which is not a message.
+        /// These are methods, not properties, so that Item stays the only property a case adds.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public virtual bool IsHttpRequestLike()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// True for a definition that is an HTTP response message, plain or test. Every other
+        /// definition answers false.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public virtual bool IsHttpResponseLike()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// True for the test request and the test response only. Combine it with
+        /// IsHttpRequestLike or IsHttpResponseLike to learn which of the two it is.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public virtual bool IsTestHttpMessage()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the plain HTTP message that matches a test HTTP message, with the same positions.
+        /// Any other definition returns itself, so callers need not check IsTestHttpMessage first.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public virtual TypeDefinition ToPlainHttpMessage()
+        {
+            return this;
+        }
+
         public partial class TypeXmlNode : TypeDefinition
         {
             /// <summary>
@@ -387,8 +430,9 @@
         }
 
         /// <summary>
-        /// Case 84, separate from case 85 below even though both store the same payload type; only
-        /// the tag tells them apart.
+        /// Case 84, separate from case 85 below even though both store the same payload type. The
+        /// tag tells them apart, and so does IsHttpRequestLike, which is true for case 85 and
+        /// false here, because a request type is not a request message.
         /// </summary>
         [Serializable]
         [DebuggerTypeProxy(typeof(TypeDefinition.HttpRequestTypeView))]
@@ -438,6 +482,15 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// The plain request; case 87 is its test counterpart and gives the same answer.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override bool IsHttpRequestLike()
+            {
+                return true;
+            }
+
             [DebuggerNonUserCode]
             [CompilationMapping(SourceConstructFlags.Field, 85, 0)]
             public ImmutableArray<Position> Item
@@ -468,6 +521,15 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// The plain response; case 88 is its test counterpart and gives the same answer.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override bool IsHttpResponseLike()
+            {
+                return true;
+            }
+
             [DebuggerNonUserCode]
             [CompilationMapping(SourceConstructFlags.Field, 86, 0)]
             public ImmutableArray<Position> Item
@@ -498,6 +560,34 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// A test request is still a request, so this answers as case 85 does.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override bool IsHttpRequestLike()
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Separates this case from case 85, which keeps the base answer of false.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override bool IsTestHttpMessage()
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Builds case 85 over the same positions. The stored array is handed on as it is, so
+            /// no elements are copied, and this instance is left unchanged.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override TypeDefinition ToPlainHttpMessage()
+            {
+                return new TypeHttpRequestMessage(item);
+            }
+
             [DebuggerNonUserCode]
             [CompilationMapping(SourceConstructFlags.Field, 87, 0)]
             public ImmutableArray<Position> Item
@@ -526,6 +616,34 @@
             internal TypeTestHttpResponseMessage(ImmutableArray<Position> item) : base(88)
             {
                 this.item = item;
+            }
+
+            /// <summary>
+            /// A test response is still a response, so this answers as case 86 does.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override bool IsHttpResponseLike()
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Separates this case from case 86, which keeps the base answer of false.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override bool IsTestHttpMessage()
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Builds case 86 over the same positions, sharing the stored array as case 87 does
+            /// for requests.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override TypeDefinition ToPlainHttpMessage()
+            {
+                return new TypeHttpResponseMessage(item);
             }
 
             [DebuggerNonUserCode]
